The building totals report heating and cooling need per area, but nothing about the envelope that drives them. Every surface and opening already carries its parsed orientation, exposure and type together with its gross and net area and perimeter. Still, a report that wants the window-to-wall ratio of the south façade, or the external wall area, has to walk the spaces and convert units itself. It also has to notice that a surface shared by two rooms would be counted twice.

The building should offer an envelope summary, grouped by orientation and exposure, in m² and m. It should count shared surfaces once, and each space should offer the same summary for itself.

Each analytic surface and opening already gets three things from Fill. The first is AreaBrutto from loop.ComputeArea(). The second is AreaNetto, which Fill sets to the gross area and AddSpace then sets, for a surface, to the gross area less the openings' gross areas, clamped at zero. The third is Perimeter from PolyLoopUtils.GetPerimeter. ParseName then splits the name into Orientation, ToRoom, Exposure and Type. So every ingredient of an envelope summary is present, but the class never brings them together. AgregateQ sums only Qh, Qc and the spaces' floor areas, and it converts those areas with MyUnit.CovertFromAPI(DisplayUnitType.DUT_SQUARE_METERS, …).

The surface areas stay in the API's internal units, because loop.ComputeArea() returns them that way. Any caller that wants square metres for the envelope has to repeat that conversion. A second trap is less obvious. A surface between two rooms has a name like orientation-room-room-I-type. I expect the analytic model to list it in both spaces' GetAnalyticalSurfaces, so a naive sum over Spaces and their Surfaces probably counts interior surfaces twice. That is the kind of mistake a report writer makes once and never notices.

The building summary belongs in this class, next to the totals, because it is a building total. The natural place to fill it is AgregateQ, which is already the "compute the building's totals" step that callers run after the spaces are analysed. I keep AgregateQ's signature and all its existing assignments exactly as they are, including the divisions by Agregate_Area and Agregate_AreaU. The only addition is a last call that fills a new Envelope list. AgregateQ's doc comment is extended to say it also fills the envelope, so that comment does not become incomplete.

For the grouping I want one unit of summary: all surfaces of one orientation and one exposure. It holds a count of surfaces and openings, gross and net area in m², perimeter in m, opening area and opening perimeter, and the net area by surface type and opening area by opening type. A small class does this well. Its fields are public, like agaEnergyAnalysisSpace, which this code base prefers. Its static Summarize takes any sequence of surfaces and returns groups in the order they first appear. Making Summarize independent of the building lets the space reuse it directly. agaEnergyAnalysisSpace gets a GetEnvelope() that simply summarizes its own Surfaces, and within one space each surface appears once, so no deduplication is needed there.

At building level I deduplicate by the analytic surface's element id. EnergyElement is an EnergyAnalysisSurface, a Revit Element, so EnergyElement.Id is an ElementId with value equality, and a HashSet<ElementId> filters repeats cheaply. A surface whose EnergyElement is null is kept rather than dropped. Today AddSpace always sets it, but a summary should not silently lose area if that ever changes. I materialise the filtered sequence with ToList() before summarizing, so the side effect inside the HashSet filter runs exactly once per surface.

I considered grouping by a composite key with a Dictionary. The number of orientation/exposure pairs is tiny, so a FirstOrDefault over the result list is just as fast in practice. It also gives a stable, first-seen order, which suits a report.

The other approach the code itself suggests is reflection over fields, as SetNullValues does. Summing every double field of the surfaces by reflection would mix heights and widths into the totals and lose the grouping, so it does not fit here.

Unit conversion happens per item inside the summary's Add, through two small helpers. ToSquareMeters uses the same MyUnit.CovertFromAPI call with DUT_SQUARE_METERS that AgregateQ already uses. ToMeters uses DUT_METERS for perimeters. The conversion is linear, so converting each item and summing gives the same result as summing and converting once. Per-item conversion also keeps the by-type dictionaries in m² without extra work. Perimeter on the data items is probably a double, since it is assigned straight from GetPerimeter; that is worth confirming against agaDataBase before relying on it.

The opening ratio is taken against AreaBrutto, which includes the openings, so it is the usual gross window-to-wall share. When AreaBrutto is zero the ratio is 0 rather than NaN. A group of only zero-area surfaces should read as "no openings", not poison a table. The building-wide GetOpeningRatio(exposure) over all orientations follows the same rule. I deliberately leave the existing per-area divisions in AgregateQ untouched, because their current results are what callers receive today.

Null keys are handled once. Orientation and Exposure from ParseName are never null for the surfaces built here, since Split always yields at least one element and Exposure falls back to "". Still, Summarize normalises them with ?? "", and the type dictionaries do the same for Type. Looking up a group or type with "" therefore works uniformly, including for surfaces whose names were empty.

Consider a concrete case with minusCount 0. Room 101 has an external surface named S-101-E-Wall with a gross area equal to 12 m² and one opening S-101-E-Window of 3 m². ParseName gives Orientation "S", ToRoom "", Exposure "E", Type "Wall". AddSpace sets the surface's AreaNetto to the equivalent of 9 m². Today, after AgregateQ, the only envelope-related fact on the object is nothing at all: Agregate_Area is floor area, and a caller must iterate and convert. With the summary, GetEnvelope("S", "E") returns SurfaceCount 1, OpeningCount 1, AreaBrutto 12, AreaNetto 9, OpeningArea 3, AreaByType["Wall"] 9, OpeningAreaByType["Window"] 3, and GetOpeningRatio() 0.25.

A second case shows the deduplication. Add room 102 next to 101, with an interior surface N-101-102-I-Wall of 10 m² that probably appears in both spaces with the same element id. A hand-written sum over all spaces would report 20 m² of interior wall. The building Envelope reports one surface of 10 m² under ("N", "I"). Each space's own GetEnvelope() still shows that wall, because from a room's point of view it is part of its boundary.

Nothing that callers do today changes. The model detail code creates agaEnergyData, calls AddSpace and GetElements, and the calculator reads and writes the space fields by name and by reference. None of those members change. SetNullValues reflects only over agaEnergyAnalysisSpace's double fields, and I add no field there, only a method. So the fields it clears stay the same. The new Envelope field lives on agaEnergyData, not on the space, so it is not affected either. Envelope starts as an empty list, so a caller that reads it before AgregateQ gets no groups rather than a null.

A test should pin down several things. The first is the grouping key and its first-seen order. The second is the m² conversion of gross, net and opening areas. The third is the net area, including the zero clamp, which is already applied in AddSpace when openings exceed the surface. The fourth is the ratio's zero-area rule. The fifth is that a surface shared by two spaces is counted once in Envelope but appears in both spaces' GetEnvelope(). A last check should confirm that calling AgregateQ twice replaces Envelope rather than doubling it, which holds because AgregateEnvelope assigns a fresh list each time.

@@ -16,6 +16,12 @@
     public class agaEnergyData : AgregationData
     {
         public List<agaEnergyAnalysisSpace> Spaces = new List<agaEnergyAnalysisSpace>();
+
+        /// <summary>
+        /// The building's envelope by orientation and exposure, in m2 and m, set by AgregateQ.
+        /// A surface that two spaces share is counted once.
+        /// </summary>
+        public List<agaEnvelopeSummary> Envelope = new List<agaEnvelopeSummary>();
 
         /// <summary>
         /// Adds the room's analytic space with its surfaces and openings. Their names are read as
@@ -109,7 +115,7 @@
 
         /// <summary>
         /// The building's totals: energies, area [m2], energies per area, and the same for the
-        /// heated spaces.
+        /// heated spaces; then the envelope by orientation and exposure.
         /// </summary>
         public void AgregateQ(Document doc)
         {
@@ -122,6 +128,46 @@
             Agregate_AreaU = MyUnit.CovertFromAPI(DisplayUnitType.DUT_SQUARE_METERS, warm.Sum(s => s.EnergyElement.Area));
             Agregate_Qhu = warm.Sum(s => s.Qh) / Agregate_AreaU;
             Agregate_Qcu = warm.Sum(s => s.Qc) / Agregate_AreaU;
+            AgregateEnvelope();
+        }
+
+        /// <summary>
+        /// Sums the surfaces of every space by orientation and exposure, each shared surface once.
+        /// </summary>
+        public void AgregateEnvelope()
+        {
+            var counted = new HashSet<ElementId>();
+            var surfaces = Spaces.SelectMany(s => s.Surfaces)
+                .Where(s => s.EnergyElement == null || counted.Add(s.EnergyElement.Id))
+                .ToList();
+            Envelope = agaEnvelopeSummary.Summarize(surfaces);
+        }
+
+        /// <summary>
+        /// The envelope of one orientation and exposure, or null when there is no such surface.
+        /// </summary>
+        public agaEnvelopeSummary GetEnvelope(string orientation, string exposure)
+        {
+            return Envelope.FirstOrDefault(e => e.Orientation == (orientation ?? "") && e.Exposure == (exposure ?? ""));
+        }
+
+        /// <summary>
+        /// Net area [m2] of the surfaces of an exposure over every orientation.
+        /// </summary>
+        public double GetEnvelopeArea(string exposure)
+        {
+            return Envelope.Where(e => e.Exposure == (exposure ?? "")).Sum(e => e.AreaNetto);
+        }
+
+        /// <summary>
+        /// The share of the gross area of an exposure's surfaces taken by openings, over every
+        /// orientation; 0 when there is no such area.
+        /// </summary>
+        public double GetOpeningRatio(string exposure)
+        {
+            var items = Envelope.Where(e => e.Exposure == (exposure ?? "")).ToList();
+            double brutto = items.Sum(e => e.AreaBrutto);
+            return brutto > 0 ? items.Sum(e => e.OpeningArea) / brutto : 0;
         }
     }
 
@@ -178,6 +224,14 @@
         }
 
         /// <summary>
+        /// The space's own surfaces and openings by orientation and exposure, in m2 and m.
+        /// </summary>
+        public List<agaEnvelopeSummary> GetEnvelope()
+        {
+            return agaEnvelopeSummary.Summarize(Surfaces);
+        }
+
+        /// <summary>
         /// Transmission heat transfer: through elements, thermal bridges and the ground.
         /// </summary>
         public double GetHtr()
@@ -273,4 +327,86 @@
             Qc = Math.Max(0, Qgain - eta_gnC * Q);
         }
     }
+
+    /// <summary>
+    /// The surfaces of one orientation and exposure and their openings: counts, areas [m2] and
+    /// perimeters [m]; the net surface area and the opening area also by type.
+    /// </summary>
+    public class agaEnvelopeSummary
+    {
+        public string Orientation;
+        public string Exposure;
+        public int SurfaceCount, OpeningCount;
+        public double AreaBrutto, AreaNetto, Perimeter;
+        public double OpeningArea, OpeningPerimeter;
+        public Dictionary<string, double> AreaByType = new Dictionary<string, double>();
+        public Dictionary<string, double> OpeningAreaByType = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Groups the surfaces by orientation and exposure, in the order the groups first appear.
+        /// </summary>
+        public static List<agaEnvelopeSummary> Summarize(IEnumerable<agaEnergyAnalysisSurface> surfaces)
+        {
+            var result = new List<agaEnvelopeSummary>();
+            foreach (var surface in surfaces)
+            {
+                string orientation = surface.Orientation ?? "";
+                string exposure = surface.Exposure ?? "";
+                var summary = result.FirstOrDefault(e => e.Orientation == orientation && e.Exposure == exposure);
+                if (summary == null)
+                {
+                    summary = new agaEnvelopeSummary { Orientation = orientation, Exposure = exposure };
+                    result.Add(summary);
+                }
+                summary.Add(surface);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the surface and its openings, converted from the API's units.
+        /// </summary>
+        public void Add(agaEnergyAnalysisSurface surface)
+        {
+            double area = ToSquareMeters(surface.AreaNetto);
+            SurfaceCount++;
+            AreaBrutto += ToSquareMeters(surface.AreaBrutto);
+            AreaNetto += area;
+            Perimeter += ToMeters(surface.Perimeter);
+            AddTo(AreaByType, surface.Type, area);
+            foreach (var opening in surface.Openings)
+            {
+                double openingArea = ToSquareMeters(opening.AreaBrutto);
+                OpeningCount++;
+                OpeningArea += openingArea;
+                OpeningPerimeter += ToMeters(opening.Perimeter);
+                AddTo(OpeningAreaByType, opening.Type, openingArea);
+            }
+        }
+
+        /// <summary>
+        /// The share of the gross area taken by openings; 0 when there is no area.
+        /// </summary>
+        public double GetOpeningRatio()
+        {
+            return AreaBrutto > 0 ? OpeningArea / AreaBrutto : 0;
+        }
+
+        private static void AddTo(Dictionary<string, double> sums, string key, double value)
+        {
+            double sum;
+            sums.TryGetValue(key ?? "", out sum);
+            sums[key ?? ""] = sum + value;
+        }
+
+        private static double ToSquareMeters(double value)
+        {
+            return MyUnit.CovertFromAPI(DisplayUnitType.DUT_SQUARE_METERS, value);
+        }
+
+        private static double ToMeters(double value)
+        {
+            return MyUnit.CovertFromAPI(DisplayUnitType.DUT_METERS, value);
+        }
+    }
 }
